The menu saves the music and sound-effect mute choices, but nothing restores them when the menu starts. A player who muted sound hears it again on every return. Unmuting music also leaves the saved "muted" value in place. Both mute choices should persist and be applied on start.

Today `Start` starts the crowd background track and ends by calling `startgame`. It never reads `MusicStatus` or `SFXStatus`. The buttons write these keys through `SetMusicMute` and `SetSFXMute`, yet nothing reads them back, so the saved choice is not applied when this screen opens. `SetSFXMute` is symmetric: it stores 1 when muting and 0 when unmuting. `SetMusicMute` only writes `MusicStatus` when muting, and its doc comment says so. Once music has been muted, the stored value stays 1 for good, even after the player presses `musicOn`.

I want `Start` to apply both stored values to the two players right after `PlayBGMusic`. That way the crowd track and the click that `startgame` plays immediately afterwards already respect the player's choice. I pass the comparison straight to `SetMute` rather than calling `SetMusicMute`/`SetSFXMute`, for two reasons. Those helpers write PlayerPrefs again, and merely restoring a value should not save it. Also, in the music case the helper would not even write the 0. Applying both directions means the players end up matching the saved state even if they were left muted from an earlier screen. For this restore to be trustworthy, `SetMusicMute(false)` has to record `MusicStatus` as 0, the same way the SFX path already does, and its doc comment needs to say that.

Missing keys read as 0 through `GetInt`, so a fresh install stays unmuted. A device that muted music before this change keeps a stale 1. It will now start muted, until the player presses `musicOn` once, and that press clears it. A test should set `MusicStatus` to 1 and `SFXStatus` to 0, run `Start`, and check that the music player is muted and the effects player is not. It should also check that `SetMusicMute(false)` leaves `MusicStatus` at 0.

Example: with `MusicStatus`=1 and `SFXStatus`=0, the present `Start` leaves both players however they were. The new `Start` mutes the music player and unmutes the effects player. Pressing `musicOn` with `MusicStatus`=1 currently leaves it at 1; afterwards it becomes 0.

@@ -24,6 +24,9 @@
 			GameManaging.instance.DisableGoalKeeper();
 		}
 		SoundManager1.Instance.PlayBGMusic("efx- Crowd idle");
+		// Restore the mute choices saved by the music and sfx buttons (1 = muted).
+		SoundManager1.Instance.mBGMusicPlayer.SetMute(UnityEngine.PlayerPrefs.GetInt("MusicStatus")==1);
+		SoundManager1.Instance.mSoundFXPlayer.SetMute(UnityEngine.PlayerPrefs.GetInt("SFXStatus")==1);
 		UnityEngine.GameObject go = UnityEngine.GameObject.Find ("Football character");		
 		if(go != null)
 		{	
@@ -123,13 +126,13 @@
 		}
 	}
 	/// <summary>
-	/// Only muting writes MusicStatus (as 1); unmuting changes the music player without touching
-	/// PlayerPrefs.
+	/// Stores MusicStatus as 1 for muted and 0 for unmuted, then applies it to the music player.
 	/// </summary>
 	public void SetMusicMute(bool pStatus)
 	{
 		if (pStatus == false)
 		{
+			UnityEngine.PlayerPrefs.SetInt("MusicStatus",0);
 			SoundManager1.Instance.mBGMusicPlayer.SetMute(false);
 		}
 		else
